The inail10sm entity is wrong about what can be missing. IdInailPosizioni is optional, yet the related aziendeinailposizioni is declared as always present, so code that reads through it gets no compiler warning and fails at run time when there is none. The notes on null decimals and on fields without a Rata counterpart also show up on unrelated properties. The entity should state that the related aziendeinailposizioni may be absent, so callers are warned, and each note should describe the member it sits on. Property names, columns and the values of a new instance must stay as they are.

The entity contradicts itself about its parent. IdInailPosizioni is an `int?`, so a row without a related aziendeinailposizioni is legal, but the navigation property aziendeinailposizioni is declared with a plain, non-nullable type. The constructor only fills inail10smretribuzioniesenti and never touches the reference, so every new instance starts with null in a property whose type promises it cannot be null. The list next to it carries a `?`, so nullable annotations are evidently meant to be read in this class, and the reference is simply annotated wrongly.

A concrete case: `new inail10sm { Anno = 2024 }` has IdInailPosizioni null and aziendeinailposizioni null. Today, with nullable checking on, calling `ToString()` through aziendeinailposizioni on that object compiles without a warning at the call and throws a NullReferenceException when it runs. Once the property is `aziendeinailposizioni?`, the same expression draws the compiler's possible-null-dereference warning. The run-time value is null in both cases; what changes is that the mistake surfaces at build time. The constructor also stops leaving a non-nullable property unassigned, which is itself a legitimate warning today.

Entity Framework may care about this as well. EF Core by convention treats a non-nullable reference navigation as a required relationship, even when the key property is an `int?`. A query that includes a required parent can use an inner join, which drops rows whose key is null. With the nullable annotation the convention agrees with the key, and such rows stay in the result. Whether that happens here depends on the EF version and on any explicit relationship configuration in the context, which still has to be checked; explicit configuration wins over the convention. The default delete behaviour follows the same convention, so it belongs in the same check. No column of this class changes, because the key property keeps its type.

I considered making the key non-nullable instead, which would also remove the contradiction. That would refuse rows that are valid today and alter a column, so it goes in the wrong direction. Assigning a fresh aziendeinailposizioni in the constructor is worse: adding a new inail10sm would then make Entity Framework insert an empty parent along with it. Silencing the compiler with `= null!` would keep the false promise. Marking the reference as nullable is the only choice that describes the data as it is, and I want a short remark in the constructor so nobody later fills the reference for symmetry with the list.

The list stays `List<inail10smretribuzioniesenti>?`. The constructor creates it, but its setter is public and accepts null, so the annotation is not false, and tightening it could trouble code that assigns null. It is a separate question from the reference, which is null by default.

The documentation has the same kind of fault. An XML summary belongs to the member that follows it, and two of them say something about other members. The one above TassoRegolazione speaks of every decimal in the class. The one above ScontoDisabili100Regolazione says that ScontoEdiliRegolazione has no Rata counterpart, so a developer hovering over ScontoDisabili100Regolazione reads about a different discount, while hovering over ScontoEdiliRegolazione shows nothing. I move the general rules to remarks on the class, and give ScontoEdiliRegolazione and OscillazioneSilicosiAsbestosi their own short summaries. The key and the reference get one each too, stating when they are null.

The wording on the reference needs care. It is null when the key is null, but it can also be null when the key has a value and the related row has not been loaded. A summary that mentions only the first case would invite people to test IdInailPosizioni and then dereference the navigation, so it names both. The comment at the top of the file says the entity refers to one aziendeinailposizioni; that becomes at most one.

For callers, the property name and underlying type are unchanged, and a nullable reference annotation does not exist at run time as a different type, so existing code still compiles. Code that reads through the reference may show new warnings, which is the point; if the build treats warnings as errors, those places need a null check. The parent class holds a list of inail10sm and the inail10smretribuzioniesenti entity points back to its inail10sm, and neither depends on this annotation.

A test can pin the declaration with `NullabilityInfoContext`, expecting the read state of aziendeinailposizioni to be nullable. A second check should confirm that a new instance still has a null reference, a null key and an empty list. If the context can be built in a test, it is also worth asserting that the relationship is optional and that a row with a null key comes back when the parent is included.

@@ -1,8 +1,8 @@
 /*
  * Entity holding, for one Anno, a wide set of optional decimal tassi, premi, sconti and
- * addizionali, most of which appear twice with a Regolazione and a Rata suffix. It refers to one
- * aziendeinailposizioni and owns a list of inail10smretribuzioniesenti that the constructor
- * creates empty.
+ * addizionali, most of which appear twice with a Regolazione and a Rata suffix. It refers to at
+ * most one aziendeinailposizioni, because IdInailPosizioni is optional, and owns a list of
+ * inail10smretribuzioniesenti that the constructor creates empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,15 +13,26 @@
     /// ENTITY FRAMEWORK
     /// Tabella inail10sm
     /// </summary>
+    /// <remarks>
+    /// Every decimal here is nullable, so an unset field reads as null rather than 0, and any sum
+    /// over these fields must handle null.
+    /// <para>
+    /// The Tasso, PercentualeSconto, Premio, Sconto, TotaleAltriSconti and Addizionale fields come
+    /// as Regolazione/Rata pairs, except ScontoEdiliRegolazione, which has no Rata counterpart.
+    /// OscillazioneSilicosiAsbestosi appears only once.
+    /// </para>
+    /// </remarks>
     public class inail10sm
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Key of the related aziendeinailposizioni. It is optional, so a row may have none.
+        /// </summary>
         public int? IdInailPosizioni { get; set; }
+        public decimal? TassoRegolazione { get; set; }
         /// <summary>
-        /// Every decimal here is nullable, so an unset field reads as null rather than 0, and any
-        /// sum over these fields must handle null.
+        /// Single value, without separate Regolazione and Rata fields.
         /// </summary>
-        public decimal? TassoRegolazione { get; set; }
         public decimal? OscillazioneSilicosiAsbestosi { get; set; }
         public decimal? PercentualeScontoRegolazione { get; set; }
         public decimal? TassoRata { get; set; }
@@ -31,12 +42,10 @@
         public decimal? ScontoRegolazione { get; set; }
         public decimal? ScontoAutotrasportoRegolazione { get; set; }
         public decimal? ScontoPescaRegolazione { get; set; }
+        public decimal? ScontoDisabili100Regolazione { get; set; }
         /// <summary>
-        /// ScontoEdiliRegolazione has no Rata counterpart, and OscillazioneSilicosiAsbestosi
-        /// appears only once. Every other Tasso, PercentualeSconto, Premio, Sconto and Addizionale
-        /// field comes as a Regolazione/Rata pair.
+        /// Exists for the Regolazione only; there is no Rata counterpart.
         /// </summary>
-        public decimal? ScontoDisabili100Regolazione { get; set; }
         public decimal? ScontoEdiliRegolazione { get; set; }
         public decimal? ScontoDisabili50Regolazione { get; set; }
         public decimal? ScontoMaternitaRegolazione { get; set; }
@@ -65,13 +74,18 @@
         /// is set.
         /// </summary>
         public int Anno { get; set; }
-        public virtual aziendeinailposizioni aziendeinailposizioni { get; set; }
+        /// <summary>
+        /// Null when IdInailPosizioni is null, and also until the related row is set or loaded, so
+        /// check it before reading through it.
+        /// </summary>
+        public virtual aziendeinailposizioni? aziendeinailposizioni { get; set; }
         public virtual List<inail10smretribuzioniesenti>? inail10smretribuzioniesenti { get; set; }
 
         public inail10sm()
         {
             // The list is created empty, so entries can be added to a new instance without a null
-            // check.
+            // check. aziendeinailposizioni is left null on purpose: it is optional, and an object
+            // created here would be inserted by Entity Framework together with this one.
             this.inail10smretribuzioniesenti = new List<inail10smretribuzioniesenti>();
         }
     }
